The weapon builder can get stuck if saving the draft fails while it closes. An exception there stops the whole teardown, so the canvas and preview stay on screen, and every later F7 or Escape hits the same error. A failed open has a similar problem: it can leave a half-built builder behind, and closing that builder may save a broken draft. Both failures should be logged, and the builder should still close cleanly.

Today CloseWeaponBuilder calls SaveCurrentWeaponDraftNow as its very first statement, with nothing around it. Everything after that call depends on the save finishing: closing the pickers, stopping the coroutines, destroying the preview objects and the canvas, and clearing editorCanvas. Suppose the save throws, for example a NullReferenceException from a field that was never filled in. The exception leaves Update and Unity logs it. editorCanvas stays non-null, so the builder is still open. The next F7 press goes to the else branch and calls CloseWeaponBuilder again, which throws again. Escape does the same. The user cannot get rid of the builder for the rest of the session. With the change, the same failure is logged through the plugin's Logger and the teardown carries on. editorCanvas ends up null, and the next F7 opens a fresh builder.

The open path in Update has a related weakness. If OpenWeaponBuilder throws partway through, the exception escapes Update. It probably does so after some UI already exists, possibly including editorCanvas. The following F7 then closes that partial builder instead of retrying the open. Worse, that close saves a draft built from fields that were only half set up, and this may overwrite a good stored draft. I want to catch that exception in Update, log it, and tear the partial builder down at once without saving. Every Destroy call in CloseWeaponBuilder already checks its reference for null first, though DestroyModelPartGizmo is called without a check. That makes it safe to call whether the open failed before or after the canvas existed.

To skip the save only in that one case, CloseWeaponBuilder gets an optional saveDraft parameter that defaults to true. Other parts of the program call CloseWeaponBuilder() with no arguments, so they keep the current behaviour, and only the failed-open path passes false. I considered simply swallowing the exception at the end of a failed open and leaving the state alone. But that keeps the stuck, half-open builder, which is exactly what I am trying to avoid. I also considered wrapping the whole teardown in a try/catch. That would hide real bugs in the destroy sequence, and the risky, data-dependent step is the save, not the null-checked Destroy calls.

The doc comment on CloseWeaponBuilder says the draft is saved first. That comment needs to mention that a failed save is logged and does not stop the teardown, and it needs to describe the new parameter. If CloseWeaponBuilder itself throws inside the open-failure handler, the exception still reaches Unity as it does today. I am accepting that rather than nesting handlers.

A test should make SaveCurrentWeaponDraftNow throw and check two things: that CloseWeaponBuilder still leaves editorCanvas null, and that an error is logged. A second test should make OpenWeaponBuilder throw and check that no draft save happens and that editorCanvas is null afterwards. The next F7 should then call OpenWeaponBuilder again.

@@ -139,12 +139,24 @@
 
     /// <summary>
     /// Tears the builder down in an order that matters. The draft is saved first, while the preview
-    /// and fields it may read still exist. Pickers close only if their backdrops exist. Coroutines
+    /// and fields it may read still exist; a failed save is logged and does not stop the teardown.
+    /// saveDraft is false only when a failed open is being cleaned up, so a half-built builder never
+    /// overwrites a stored draft. Pickers close only if their backdrops exist. Coroutines
     /// are stopped before the canvas they fill is destroyed, and the canvas itself goes last.
     /// </summary>
-    private void CloseWeaponBuilder()
-    {
-        SaveCurrentWeaponDraftNow();
+    private void CloseWeaponBuilder(bool saveDraft = true)
+    {
+        if (saveDraft)
+        {
+            try
+            {
+                SaveCurrentWeaponDraftNow();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not save the weapon draft while closing the builder; closing anyway. " + ex);
+            }
+        }
 
         if (effectColorPickerBackdrop != null) CloseEffectColorPicker();
         if (projectileColorPickerBackdrop != null) CloseProjectileColorPicker();
@@ -261,7 +273,21 @@
         // Builder opens/closes from F7.
         if (Input.GetKeyDown(KeyCode.F7))
         {
-            if (editorCanvas == null) OpenWeaponBuilder();
+            if (editorCanvas == null)
+            {
+                try
+                {
+                    OpenWeaponBuilder();
+                }
+                catch (Exception ex)
+                {
+                    // A failed open can leave a partly built canvas behind, and the next F7 would then
+                    // close a broken builder instead of retrying. Tear it down without saving so the
+                    // next press starts fresh.
+                    Logger.LogError("Failed to open the weapon builder: " + ex);
+                    CloseWeaponBuilder(false);
+                }
+            }
             else CloseWeaponBuilder();
             return;
         }
